The new-player tests stop at the first start after registration. They show that a freshly registered player logs in and lands on the prologue, but nothing covers the start after that. If the game replayed the prologue on every launch, or a login altered the stored appearance, the tests would still pass.

Cover the rest of that path: a player registered through the screens sees the prologue, reaches the town, and on the next launch goes to the town as the same player, with the name and face chosen at creation. The existing registration test should also confirm that the face survives the login.

The registration test already does the hard part. It goes through the profile and appearance screens, compares the face held by the edit screen with what player/getavatar returns, then restarts the engine and expects StartFromTitle(SEQID.PROLOGUE). After that it checks the id, name, job and gender. That is one start after registration, and the comment there says that it logs in with the id from the save file and that a new player sees the prologue first. It says nothing about what an older player sees.

The gap follows from where that test ends. Reaching the prologue is the right result on the first login and the wrong one on the second, and only the first is asserted. The face has a similar hole: it is read from the server before the restart and never afterwards, so a login that writes a default appearance over the chosen one goes unnoticed.

Take a player named Aria. Under the present lines the first restart expects PROLOGUE and gets it, and the test finishes. If the game never remembers that the prologue was played, the outcome is identical: PROLOGUE, pass. With the extra start, Aria runs through the prologue to TOWN, the engine is reset again, and the start must reach TOWN. A game that forgets would begin the prologue again at that point, and that is the difference I want to expose.

For the face, suppose the screen sends some value for hairFront and the login replaces it with another. Today the single comparison happens before the login, sees equal strings and passes. With the same comparison repeated after the restart, the expected and actual strings differ and Assert.Equal names both. All seven parts, from face to bodyHeight, get that second look, using the dictionary captured on the edit screen as the reference.

A second test needs the same steps as the first: clear the save, open the avatar screens, type a name, decide the face, wait for the title with a valid id, restart. Copying them would duplicate the restart in particular, which resolves RenewServiceLocators by reflection and is easy to get subtly wrong. I prefer small helpers in this class: StartNewPlayer, RegisterFace, AssertFaceOnServer and Restart. The bodies are the existing statements in the existing order, so the registration test keeps every check it has and gains one.

I could instead stretch the registration test to run on through the prologue and a second restart. I decide against it because that test is about what the screens chose, with female, priest and a face other than the default. A failure in the prologue would then be reported under a name about registration. A separate test, APlayerWhoHasSeenThePrologueStartsInTheTownWithTheSameFace, says what broke. It leaves gender, job and face as the screens offer them, since those choices are already pinned elsewhere, and still captures the face with EditedFace before registering.

Another option is to begin from a player created directly on the server, which would be shorter. Going through the screens is the better choice here, because the restart depends on the save file that the real registration leaves behind. GameSave.Clear() in Restart is followed by a login under the same id, which the registration test already relies on, so I know that route holds for a player made this way. Whether it holds for a player made by other means would have to be checked first.

The helpers are instance methods, while TypeName and EditedFace are static. StartNewPlayer, Restart and AssertFaceOnServer call StartFromTitle, RunUntil and Post, which the tests themselves call from instance methods, so an instance helper works whichever way those are declared. Restart takes the sequence it should arrive at, because that is the one thing that differs between the two starts. The class summary also needs a small adjustment, since it currently ends with the prologue.

Two points of timing deserve care. The run from the prologue to the town gets an explicit limit of 60, because the prologue plays out by itself. The second start relies on StartFromTitle(SEQID.TOWN) giving up before a replayed prologue could finish and arrive in the town anyway. That is probably so, given that the long wait has to be asked for explicitly, but it still has to be checked. The game also has to have told the server that the prologue is over by the time the town is current, which I expect but infer rather than know.

What the new test should pin down is therefore a sequence: PROLOGUE on the first start, TOWN after it, and TOWN on the start that follows. Around the last step it checks that the id equals the one from registration, that the name is still Aria, and that the server's face matches the one from the edit screen. Checking the face both on arrival in the town and after the second login tells a loss during the prologue apart from a loss at login.

@@ -4,7 +4,7 @@
 
 namespace Pelrania.Tests;
 
-/// <summary>A new player: profile (name, gender, job), appearance, register on the server, then the prologue.</summary>
+/// <summary>A new player: profile (name, gender, job), appearance, register on the server, then the prologue (once) and the town.</summary>
 public class AvatarTests : ServerTest
 {
 	static bool ShownPrefix(string prefix) => Program.Controls().Any(c => c.IsDisp() && c.GetName().StartsWith(prefix));
@@ -27,6 +27,40 @@
 		var seq = (AvatarEditSeqObj)SequenceMng.GetInstance().GetCurrentSequence();
 		PlayerDataHelper.SerializeFace(face, seq.GetAvatarEditScene().GetAvatarFaceData());
 		return face;
+	}
+
+	/// <summary>Starts without a player and types the name on the profile screen.</summary>
+	void StartNewPlayer(string name)
+	{
+		GameSave.Clear();
+		Assert.True(StartFromTitle(SEQID.AVATAR_EDIT));
+		Assert.True(RunUntil(() => Shown("BtnNFrm")));
+		TypeName(name);
+	}
+
+	/// <summary>Decides the face on the edit screen and confirms it; gives the id of the registered player.</summary>
+	string RegisterFace()
+	{
+		Assert.True(TapUntil("WinNDec", () => ShownPrefix("WinDlIt_")));
+		Assert.True(TapUntil(First("WinDlIt_"), () => Current() == SEQID.TITLE && GameSave.IsPlayerIDValid()));
+		return GameSave.PlayerID;
+	}
+
+	/// <summary>The avatar the server gives for the player has the chosen face.</summary>
+	void AssertFaceOnServer(string id, IDictionary chosen)
+	{
+		var avatar = Post("player/getavatar", new() { ["id"] = id, ["ids"] = "[\"" + id + "\"]" }).GetProperty("avatars").GetProperty(id);
+		foreach (string part in new[] { "face", "faceColor", "hairFront", "hairColor", "eye", "mouth", "bodyHeight" })
+			Assert.Equal(chosen[part].ToString(), avatar.GetProperty(part).ToString());
+	}
+
+	/// <summary>The next start of the game: it reads the save file, logs in with its id and goes to the expected sequence.</summary>
+	void Restart(SEQID expected)
+	{
+		Engine.Reset();
+		typeof(EngineTest).GetMethod("RenewServiceLocators", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+		GameSave.Clear();
+		Assert.True(StartFromTitle(expected));
 	}
 
 	[Fact]
@@ -59,10 +93,7 @@
 	[Fact]
 	public void ANewPlayerIsRegisteredWithWhatTheScreensChoseAndLogsInOnTheNextStart()
 	{
-		GameSave.Clear();
-		Assert.True(StartFromTitle(SEQID.AVATAR_EDIT));
-		Assert.True(RunUntil(() => Shown("BtnNFrm")));
-		TypeName("Aria");
+		StartNewPlayer("Aria");
 		Program.Tap("BtnG01");	// female
 		Program.Tap("BtnJ02");	// priest
 		Assert.True(TapUntil("WinNNex", () => ShownPrefix("WinDlIt_")));
@@ -75,20 +106,13 @@
 		if ((string)EditedFace()["face"] == defaultFace) Program.Tap("AEFace03");
 		Assert.NotEqual(defaultFace, (string)EditedFace()["face"]);
 		IDictionary chosen = EditedFace();
-		Assert.True(TapUntil("WinNDec", () => ShownPrefix("WinDlIt_")));
-		Assert.True(TapUntil(First("WinDlIt_"), () => Current() == SEQID.TITLE && GameSave.IsPlayerIDValid()));
-		string id = GameSave.PlayerID;
+		string id = RegisterFace();
+		AssertFaceOnServer(id, chosen);
 
-		var avatar = Post("player/getavatar", new() { ["id"] = id, ["ids"] = "[\"" + id + "\"]" }).GetProperty("avatars").GetProperty(id);
-		foreach (string part in new[] { "face", "faceColor", "hairFront", "hairColor", "eye", "mouth", "bodyHeight" })
-			Assert.Equal(chosen[part].ToString(), avatar.GetProperty(part).ToString());
-
-		// The next start reads the save file and logs in with its id; a new player sees the prologue first.
-		Engine.Reset();
-		typeof(EngineTest).GetMethod("RenewServiceLocators", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-		GameSave.Clear();
-		Assert.True(StartFromTitle(SEQID.PROLOGUE));
+		// A new player sees the prologue first; the login leaves the face as it was chosen.
+		Restart(SEQID.PROLOGUE);
 		Assert.Equal(id, GameSave.PlayerID);
+		AssertFaceOnServer(id, chosen);
 		PlayerData me = PlayerMng.GetInstance().MyPlayer;
 		Assert.Equal(("Aria", PlayerJob.Priest, PlayerGender.Female), (me.Name, me.Job, me.Gender));
 	}
@@ -115,4 +139,24 @@
 		}
 		Assert.DoesNotContain("PrologueScene", log.ToString());
 	}
+
+	[Fact]
+	public void APlayerWhoHasSeenThePrologueStartsInTheTownWithTheSameFace()
+	{
+		StartNewPlayer("Aria");
+		Assert.True(TapUntil("WinNNex", () => ShownPrefix("WinDlIt_")));
+		Assert.True(TapUntil(First("WinDlIt_"), () => Shown("AEFace02")));
+		IDictionary chosen = EditedFace();
+		string id = RegisterFace();
+
+		Restart(SEQID.PROLOGUE);
+		Assert.True(RunUntil(() => Current() == SEQID.TOWN, 60));
+		AssertFaceOnServer(id, chosen);
+
+		// The prologue is shown once: the start after it goes to the town, as the same player.
+		Restart(SEQID.TOWN);
+		Assert.Equal(id, GameSave.PlayerID);
+		Assert.Equal("Aria", PlayerMng.GetInstance().MyPlayer.Name);
+		AssertFaceOnServer(id, chosen);
+	}
 }
